The preview's pets ignore the stored animation speed. Calling the motion setter with a new fps speeds up or slows down the runner and vehicle, but the land and sky pets keep running at 20 fps. The per-frame resync in Update also leaves them out. Shown pets should follow the same stored fps as the rest of the preview, so the whole group moves in step.

SetDisplayCharacterMotion stores fps_p in the fps field and applies it to the runner, its deco and the vehicle parts. Update then compares displayPlayer.ani and displayVehicle.ani against that field every frame and calls SetFPS on the player, deco, vehicle decos, wing and decowing when either differs. The pets are set up separately at the end of RefreshDisplay, which plays "run" on each shown pet and sets CurrentClip.fps to a literal 20. Nothing afterwards changes that. Suppose a caller refreshes the display and then calls SetDisplayCharacterMotion("run", 30). Today the runner and vehicle run at 30 while a shown land or sky pet stays at 20. With the change, the pets move to 30 as well.

I want one small private helper that puts the current clip of each shown pet on the stored fps, and I want it called from three places. SetDisplayCharacterMotion calls it right after storing fps and motion, so a later speed change reaches the pets at once. RefreshDisplay calls it after both pet blocks, so the pets pick up the stored value even though they are set up after SetDisplayCharacterMotion("run", 20) has already run. Update calls it every frame, so the pets are resynced the way the other parts are. The helper only changes the fps, not the motion. The pets are only ever given "run", and passing them the runner's motion, or "boarding" while riding, could leave them without a clip. So I leave the clip choice alone, and the doc comment on SetDisplayCharacterMotion should say that pets get only the fps.

I could have replaced the four literal 20s in the pet blocks with the field. That would fix the initial setup but not later calls to SetDisplayCharacterMotion, and it would not add a resync either. The helper covers all three cases, so the literals can stay. They are overwritten by the stored value right away, and straight after a refresh that value is 20 anyway.

In the helper I skip any pet whose gameObject is inactive, and I also skip any pet whose CurrentClip is null, matching the null checks the pet code already uses. I only assign when the clip's fps differs from the field, so the per-frame call makes at most six checks and no assignment in the common case. The Update comment about hidden parts still holds for the runner and vehicle. Hidden pets are handled anyway, because RefreshDisplay calls the helper after showing them. When both pets are the same kind, the second replaces the first on the same view, so there are still only two views to check.

A test should refresh a preview that has a land pet and a sky pet, then call SetDisplayCharacterMotion("run", 30). It should check that both pets' current clips report 30 while their library stays as before. A second test should change a pet clip's fps by hand, run Update once, and check that the clip is back at the stored value. The existing expectations on which decos are active, the pet libraries and the rune stone sprite are not affected.

@@ -182,15 +182,20 @@
 					displayPetLand.ani.CurrentClip.fps = 20;
 			}
 		}
+
+		// Pets follow the stored fps like the rest of the preview.
+		ApplyPetFps();
 	}
 
 	/// <summary>
 	/// Stores the motion and fps for Update, then starts them on whichever parts are visible.
+	/// Shown pets only take the fps and keep playing "run".
 	/// </summary>
 	public void SetDisplayCharacterMotion(string motion_p, int fps_p)
 	{
 		fps = fps_p;
 		motion = motion_p;
+		ApplyPetFps();
 		if (_vehicle == string.Empty)
 		{
 			displayPlayer.ani.Play(motion_p, 0);
@@ -346,5 +351,26 @@
 			displayVehicle.wing.ani.SetFPS(fps);
 			displayVehicle.decowing.ani.SetFPS(fps);
 		}
+
+		ApplyPetFps();
+	}
+
+	/// <summary>
+	/// Puts the current clip of each shown pet on the stored fps. Pets keep playing "run", since
+	/// they are not given the runner's other motions.
+	/// </summary>
+	private void ApplyPetFps()
+	{
+		if (displayPetLand.gameObject.activeSelf && displayPetLand.ani.CurrentClip != null
+			&& displayPetLand.ani.CurrentClip.fps != fps)
+		{
+			displayPetLand.ani.CurrentClip.fps = fps;
+		}
+
+		if (displayPetSky.gameObject.activeSelf && displayPetSky.ani.CurrentClip != null
+			&& displayPetSky.ani.CurrentClip.fps != fps)
+		{
+			displayPetSky.ani.CurrentClip.fps = fps;
+		}
 	}
 }
